When client details are built from open/close details and service windows, a service window that falls outside every open/close period on one of its days vanishes without a trace. Callers should optionally be able to learn which windows were left out, and on which day, so that users can be told.

GetClientDetails attaches a service window to the client details whose open/close period contains it. When a day yields no match, it looks again among the periods that span midnight and start one day earlier. If that second search is also empty, the foreach after it has nothing to walk through, and the window is gone for that day. The returned array says nothing about it. That probably matters beyond display: if the service windows are later rebuilt from these client details and compared with what was loaded, a window that never made it in would look as if the user had deleted it.

I want the caller to be able to ask for the leftovers without changing what the method returns. An optional list as the last parameter does that. ServiceLocation and TimeWindowType both use this converter to get their client details with the two detail arrays, so a null default leaves their calls valid and their results the same. Throwing would be wrong, since such data loads today, and inventing a client detail without a real open/close period would change the result for everyone.

The check belongs right after the second search, because only there is it certain that neither the same day nor the previous day's overnight period fits. Matching is done per day, so I report per day: a window may fit on Monday and not on Saturday, and handing back the whole window would blur that. Each entry is a new object carrying the order class key, start time, duration, worker flag and the single day, so the caller's own window is not altered. The day is the window's own, not the shifted one used for the search. Action is not set, since the entry is information and not a pending change.

Take an open period on Monday from 08:00 for nine hours and a window on Monday at 18:00 for two hours. At present both searches are empty and nothing records the window; with a list supplied, it receives one entry for Monday, 18:00, two hours. With an open period on Friday from 20:00 for eight hours and a window on Saturday at 01:00 for one hour, the second search should find Friday, so nothing is reported. A test should pin both cases, plus a window on two days of which only one fits, which must give exactly one entry, and a call without the list, which must return the same client details as a call with it.

@@ -182,8 +182,11 @@
         /// </summary>
         /// <param name="openCloseDetails">The original OpenCloseDetails to use when combining.</param>
         /// <param name="serviceWindows">The original ServiceWindowDetails to use when combining.</param>
+        /// <param name="unmatchedServiceWindows">Optional list that receives one new ServiceWindowDetail for each service window 
+        /// and day that no OpenCloseDetail contains; these are not part of the returned client details.</param>
         /// <returns>Light-weight objects containing OpenCloseDetail and ServiceWindowDetail information.</returns>
-        public static OrderClassifiedTimeWindowClientDetail[] GetClientDetails(TOpenCloseDetail[] openCloseDetails, TServiceWindowDetail[] serviceWindows)
+        public static OrderClassifiedTimeWindowClientDetail[] GetClientDetails(TOpenCloseDetail[] openCloseDetails, TServiceWindowDetail[] serviceWindows,
+            List<TServiceWindowDetail> unmatchedServiceWindows = null)
         {
             List<OrderClassifiedTimeWindowClientDetail> clientDetails = new List<OrderClassifiedTimeWindowClientDetail>();
 
@@ -231,6 +234,22 @@
                                     c.OpenCloseDetail.DailyTimePeriod.SpansMidnight && 
                                     c.DaysOfWeek == day.ShiftOneDayEarlier() && 
                                     c.OpenCloseDetail.DailyTimePeriod.Contains(serviceWindow.DailyTimePeriod));
+
+                            // neither this day nor the previous one has a time block for the service window
+                            if (matchingClientDetails.Count == 0 && unmatchedServiceWindows != null)
+                            {
+                                unmatchedServiceWindows.Add(new TServiceWindowDetail()
+                                {
+                                    OrderClassEntityKey = serviceWindow.OrderClassEntityKey,
+                                    DailyTimePeriod = new DailyTimePeriod()
+                                    {
+                                        StartTime = serviceWindow.DailyTimePeriod.StartTime,
+                                        TimeSpan = serviceWindow.DailyTimePeriod.TimeSpan,
+                                        DaysOfWeek = day
+                                    },
+                                    RequiresMultipleWorkers = serviceWindow.RequiresMultipleWorkers
+                                });
+                            }
 
                             foreach (OrderClassifiedTimeWindowClientDetail clientDetail in matchingClientDetails)
                             {
